The fairytale ride tests mostly look at a prop after it has been touched, so a prop that starts out in the wrong state, or reacts too early, still passes. The wood pile, coin, black ball and axe are not checked at rest. The egg's saved tint is checked only with the usual gold, which a fixed colour would satisfy. Nothing checks the axe once it is let go over the beanstalk, and no piece is put in the cake's second slot. Please cover these cases, and keep every existing check, so the tests pin the behaviour their header describes.

The header of these tests makes precise promises: the coin stands while held, the ball rolls back five seconds later, the axe swings its cut only while held over the beanstalk, the egg keeps its tint through the save. Words like "while" and "only" have two sides, and the checks mostly cover one. I want the other side pinned as well, without touching what the props themselves do.

The wood pile shows the pattern. The test initializes it, taps at 3, -3, waits half a second and asserts that `Packed` is disabled and `Unpacked` enabled. A pile that came up already unpacked and ignored the tap would satisfy both lines. So I assert the reverse before the tap: `Packed` enabled, `Unpacked` disabled, the `Clock` sound silent, and the round-tripped save data saying packed. Then the tap has to be what causes the change.

The coin gets the same treatment in the same place. Before anything is pressed, its art must be the `Lie` graphic. If the coin were built showing `Stand`, a check made only during the hold could not tell that the hold did anything. One `Assert.Same` right after initialization closes that.

The egg is a different weakness. It is built with `PetsAreas.GoldEggColor` and its saved `EggColor` is compared with that same constant. If saving always wrote the usual gold, whatever the egg's colour, the comparison would still hold. I add a second egg built with the colour 0, 0, 1, 1 and compare its saved colour with that. Under the present lines an always-gold save passes; under the new ones the blue egg comes back gold and the test fails. I use only zeros and ones in that colour so that no rounding in the save format can blur the comparison.

The second egg goes into the existing `Engine.Build` block rather than a later build of its own. Everything in that test is built in one go and then initialized, and I have no reason to rely on a second build in the middle of a test. It sits at the origin, away from the points at 3, -3 and -3, -3 where the pile and coin are placed, so it should not get in the way of either touch.

For the black ball, the present lines tap it, see `SmallBlackBallMoveOut` playing at speed 1, wait 5.2 seconds and see it playing at speed -1. That proves it has turned back by 5.2 seconds but says nothing about when. A ball that turned at 3.8 seconds would also show -1 at 5.2, provided the clip is still running then. I split the wait into 4 and 1.2 seconds and assert a speed of 1 in between. The total stays at 5.2, so the existing checks after it see the same moment, and the early ball now fails at the 4 second mark.

At that 4 second mark I check only the speed and not `IsPlaying`. The outward roll has probably finished by then, and whether the clip still counts as playing depends on its length and wrap mode, which is not what this test is about. The speed is what tells the way out from the way back. Before the tap I also assert that the ball's clip is not playing and that the axe's `Cut` is not playing.

The axe needs a case of its own. The current axe test ends on a half second wait with nothing asserted after it, so the end of a hold is never judged. The new test first holds the axe at 3, -3, well away from the beanstalk at 0, 1, and expects no cut and no swing sound. It then carries the axe over the beanstalk and expects the cut, and finally lets go right there and expects the cut to have stopped half a second later.

I considered threading those steps into the ball and axe test, but it already covers two props, and a further pick-up would depend on where the axe comes to rest after a release. Starting from a fresh axe at 4, -3 avoids that. The one thing I infer is the release over the beanstalk: the header says the axe cuts only while held, so letting go must end the cut, and if the prop does otherwise then either the prop or that sentence is wrong and the test should say so.

For the cake, the existing test finishes by asking slot 1 whether it would take the second piece and would refuse the first. That is a question to the slot, not a drop. A slot that answers correctly but fails to keep its piece would go unnoticed. The new test confirms that slot 1 refuses its own piece while the ribbon is still on, taps the ribbon, enters the scene again so the slots wake, and drags the second piece from 3, -3 onto slot 1.

After that drop, slot 1 must hold the second piece and be `InActive`, and slot 0 must still accept the first piece. The last check matters because filling one slot should not close its neighbour. I could continue the existing test instead, but by its end the cake has already been handled, and a fresh cake makes a failure point straight at the second slot.

The setup of the two new tests repeats some building code. I leave it spelled out, since each test here that builds its own props does so in its own `Engine.Build` block and reads from top to bottom. No existing assertion is dropped or loosened, and the header gains one sentence saying which props are also checked at rest, so it keeps describing what the tests do.

@@ -3,6 +3,7 @@
 // gold coin stands while held; the small black ball rolls out on a touch and back five seconds later; the giant
 // axe swings its cut only while held over the beanstalk; the gold egg keeps its tint through the save; the big
 // cake's ribbon unlocks it and a piece fits only its own slot; the rotating door sends the cat on it to the park.
+// The pile, the coin, the ball and the axe are also checked at rest, before the touch that changes them.
 using DRATEREX.Town;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Mall;
@@ -69,16 +70,26 @@
             PetsKit kit = new PetsKit("Clock");
             PetsAreas.WoodPileParts pile = null;
             PetsAreas.CoinParts coin = null;
-            FairytaleRideGoldEggItem egg = null;
+            FairytaleRideGoldEggItem egg = null, blueEgg = null;
+            Color blue = new Color(0f, 0f, 1f, 1f);
             Engine.Build(() =>
             {
                 pile = PetsAreas.WoodPile(null, new Vector3(3f, -3f, 0f));
                 coin = PetsAreas.GoldCoin(null, new Vector3(-3f, -3f, 0f));
                 egg = PetsAreas.GoldEgg(null, new Vector3(0f, -3f, 0f), PetsAreas.GoldEggColor);
+                blueEgg = PetsAreas.GoldEgg(null, new Vector3(0f, 0f, 0f), blue);
             });
             pile.Pile.Initialize();
             coin.Coin.Initialize();
             egg.Initialize();
+            blueEgg.Initialize();
+
+            // At rest: the pile is packed and silent, the coin lies.
+            Assert.True(pile.Packed.enabled);
+            Assert.False(pile.Unpacked.enabled);
+            Assert.False(kit.Playing("Clock"));
+            Assert.True(((ItemPackableSaveData)TownTestKit.RoundTrip(pile.Pile.GetSaveData())).Packed);
+            Assert.Same(coin.Lie, coin.Art.vectorGraphics);
 
             kit.Tap(3f, -3f);
             TownTestKit.Wait(0.5f);
@@ -95,6 +106,9 @@
 
             GoldEggSaveData saved = (GoldEggSaveData)TownTestKit.RoundTrip(egg.GetSaveData());
             Assert.Equal(PetsAreas.GoldEggColor, saved.EggColor);
+            // An egg of another colour saves its own, not the usual gold.
+            GoldEggSaveData blueSaved = (GoldEggSaveData)TownTestKit.RoundTrip(blueEgg.GetSaveData());
+            Assert.Equal(blue, blueSaved.EggColor);
         }
 
         [Fact]
@@ -114,10 +128,17 @@
             axe.Axe.Initialize();
             stalk.Initialize();
 
+            // At rest: neither the ball nor the axe moves.
+            Assert.False(ball.Move.IsPlaying("SmallBlackBallMoveOut"));
+            Assert.False(axe.Cut.isPlaying);
+
             kit.Tap(-4f, 2f);
             Assert.True(ball.Move.IsPlaying("SmallBlackBallMoveOut"));
             Assert.Equal(1f, ball.Move["SmallBlackBallMoveOut"].speed);
-            TownTestKit.Wait(5.2f);
+            // Four seconds on, the ball has not turned back yet.
+            TownTestKit.Wait(4f);
+            Assert.Equal(1f, ball.Move["SmallBlackBallMoveOut"].speed);
+            TownTestKit.Wait(1.2f);
             Assert.True(ball.Move.IsPlaying("SmallBlackBallMoveOut"));
             Assert.Equal(-1f, ball.Move["SmallBlackBallMoveOut"].speed);
 
@@ -131,6 +152,35 @@
             Input.SimulateRelease();
             TownTestKit.Wait(0.5f);
         }
+        [Fact]
+        public void TheAxeIsStillAwayFromTheBeanstalkAndStopsWhenLetGoOverIt()
+        {
+            PetsKit kit = new PetsKit("FairyTailRide_AxeSword_Swing");
+            PetsAreas.AxeParts axe = null;
+            ActionAreaAttachHover stalk = null;
+            Engine.Build(() =>
+            {
+                axe = PetsAreas.GiantAxe(null, new Vector3(4f, -3f, 0f));
+                stalk = PetsAreas.BeanStalk(null, new Vector3(0f, 1f, 0f), new Vector2(0.8f, 1.6f));
+            });
+            axe.Axe.Initialize();
+            stalk.Initialize();
+
+            // Held, but not over the beanstalk: no cut and no sound.
+            TownTestKit.Press(kit.Camera, new Vector3(4f, -3f, 0f), new Vector3(3f, -3f, 0f), 4);
+            TownTestKit.Wait(0.3f);
+            Assert.False(axe.Cut.isPlaying);
+            Assert.False(kit.Playing("FairyTailRide_AxeSword_Swing"));
+
+            // Carried over it the axe cuts; let go there, it stops.
+            Input.SimulateMove(TownTestKit.ScreenPoint(kit.Camera, 0f, 1f));
+            TownTestKit.Wait(0.3f);
+            Assert.True(axe.Cut.isPlaying);
+            Input.SimulateRelease();
+            TownTestKit.Wait(0.5f);
+            Assert.False(axe.Cut.isPlaying);
+        }
+
         [Fact]
         public void TheRibbonUnlocksTheCakeAndAPieceFitsOnlyItsOwnSlot()
         {
@@ -171,6 +221,38 @@
             Assert.True(cake.Slots[1].CanItemTriggerArea(second));
             Assert.False(cake.Slots[1].CanItemTriggerArea(first));
         }
+
+        [Fact]
+        public void TheSecondPieceStaysInTheSecondSlotAndLeavesTheFirstOpen()
+        {
+            PetsKit kit = new PetsKit();
+            PetsAreas.FairytaleCakeParts cake = null;
+            FairytaleRideBigCakePiece first = null, second = null;
+            Engine.Build(() =>
+            {
+                cake = PetsAreas.FairytaleCake(null, new Vector3(0f, -1f, 0f));
+                first = PetsAreas.FairytaleCakePiece(null, new Vector3(-3f, -3f, 0f), 0);
+                second = PetsAreas.FairytaleCakePiece(null, new Vector3(3f, -3f, 0f), 1);
+            });
+            cake.Cake.Initialize();
+            foreach (ActionArea slot in cake.Slots) slot.Initialize();
+            first.Initialize();
+            second.Initialize();
+            cake.Ribbon.Initialize();
+            kit.SceneInitialized();
+            Assert.False(cake.Slots[1].CanItemTriggerArea(second));
+
+            // The ribbon off and the scene entered again: the slots wake.
+            kit.Tap(0f, -0.3f);
+            TownTestKit.Wait(0.3f);
+            kit.SceneInitialized();
+            kit.Drag(new Vector3(3f, -3f, 0f), cake.Slots[1].transform.position);
+            TownTestKit.Wait(1f);
+            Assert.Contains(second, cake.Slots[1].PossessedObjects);
+            Assert.Equal(ObjectState.InActive, cake.Slots[1].CurrentState);
+            Assert.True(cake.Slots[0].CanItemTriggerArea(first));
+        }
+
         private const string TapRotateDoor = "touch 1338 734\nwait 0.1\nrelease\nwait 1";
         private const string CatToPlatform = "touch 744 324\nwait 0.1\nmove 1041 540\nwait 0.05\nmove 1338 594\nwait 0.05\nrelease\nwait 1";
 
